The fault device replacement block has its layout written out separately for encoding and decoding: the same bit positions, the same offset arithmetic and two different treatments of the cycle period's byte order. The two synchronization mode routines also name bits 2 and 3 one way and then use them under the opposite names. Please have both directions share a single description of the block, so that they cannot drift apart. The cycle period must also read back as the value that was written, whatever the machine's byte order; today decoding depends on it. Stored bytes must stay exactly as they are.

The block is small: a two-byte control word at offset 0, two 64-byte areas that get skipped, and a two-byte cycle period at offset 130. The trouble is that this knowledge is not held in one place. The decode side starts an index at 0, adds 2, 64 and 64, and declares its own bit constants. The encode side does the same walk twice, once to read and once to write, and declares the same constants again plus the fixed bit. The buffer size of 132 is a further literal that has to agree with all of them.

Nothing ties these copies together. If someone corrects a position or an offset on one side, the other still compiles and quietly disagrees. The header comment says both paths swallow exceptions, so a mistake here is unlikely to announce itself; it would show up as a wrong setting in a parameter or in the block sent to a device. That is reason enough to give the layout one home.

The period is where the two sides already differ. Decode calls BitConverter.ToUInt16 directly on the block, which uses the machine's own byte order. Encode takes BitConverter.GetBytes, reverses the pair when the machine is little-endian, and then passes it through SwapAlternateBytes, which, as the comment beside it says, undoes the reversal. The net result is a fixed order with the low byte first, but it takes some effort to see that.

Take a period of 300, which is 0x012C. On a little-endian machine GetBytes gives 0x2C, 0x01, the reversal gives 0x01, 0x2C, and the swap returns it to 0x2C, 0x01. On a big-endian machine GetBytes already gives 0x01, 0x2C, no reversal happens, and the swap again yields 0x2C, 0x01. So encode stores the same bytes everywhere. Decode reads those bytes as 300 on the first machine but as 0x2C01, or 11265, on the second.

I therefore write the low byte at offset 130 and the high byte at 131 explicitly, and combine them the same way when reading. With 300 the block still receives 0x2C, 0x01, and reading gives 300 on either kind of machine. On little-endian hardware no value changes in either direction. The only difference a caller can notice is that a big-endian machine now reads the period correctly.

For the control word I keep the BitArray rather than moving to a flags enumeration or integer masks. The array already maps bits 0 to 7 to the first byte and 8 to 15 to the second, and the handling of the individual parameters between the read and the write is built around indexing it. Replacing it would mean touching every one of those branches without fixing anything in them. Lifting the constants to class level under their present names lets those branches stay as they are.

The offsets become constants derived from one another: the period offset is the control word length plus two skipped areas, and the block length is the period offset plus the period length. That gives 2 + 64 + 64 = 130 and then 132, the same numbers as now. The Data getter uses the derived length, so the allocation cannot fall out of step with the positions the readers and writers use.

Four small private helpers then do all the access: one reads and one writes the control bits, and one reads and one writes the period. They take the block as an argument and hold no state. I leave them private because AdvancedFDR and FDR supply only a configuration and a period parameter name through the two virtual hooks, and neither needs to know about offsets. Those hooks keep their signatures.

Synchronization mode needs more than moved constants. In both routines the constant called BYTE_INDEX_PRIMARY_ADDRESS, with value 2, feeds or receives a variable named secondaryAddress, and the secondary constant, with value 3, goes with primaryAddress. The behaviour is consistent because both routines make the same crossing, but nobody reading it can trust the names. I call the bits low and high, which claims nothing beyond their position.

With honest names the logic shrinks. Decoding today sets true when bit 3 is clear and bit 2 is set, sets false when both are clear, and does nothing when bit 3 is set. That is the same as: if the high bit is clear, store the low bit. Encoding sets bit 2 to the boolean and clears bit 3 in either branch, so two assignments are enough. A first control byte of 0x04 still decodes to true, 0x00 to false, and 0x08 or 0x0C still leaves the attribute alone.

The order of work matters on failure. Decode now copies both fields out of the block before it looks at the configuration, so a block too short to hold the period throws before any attribute is updated. I keep that by reading the control bits and the period first. Encode likewise writes into the buffer only at the very end, so a conversion that throws halfway leaves the old bytes in place, and that has to remain so.

An unparsable period needs care too. ushort.TryParse sets its out variable to 0 when it fails, so parsing straight into the variable that holds the stored period would replace a valid period with zero. I keep the separate out variable and copy it across only on success. With stored bytes 0x2C, 0x01 and a parameter text of "70000", which is outside the ushort range, the present code restores the stored pair through its reversal and swap; the new code simply writes 300 back as 0x2C, 0x01.

When there is no configuration, encode currently skips copying the bits back into its two-byte buffer and writes the original bytes. I can write the bits unconditionally, because without a configuration nothing has changed them and they turn back into the same two bytes. BitArray.CopyTo puts 16 bits into exactly two bytes starting at the given index, so it can target the block directly without touching the 128 bytes in between.

Tests should drive a small subclass with a fake configuration. They should pin the exact bytes at 0, 1, 130 and 131 for a known set of parameters, a round trip of 300, preservation of the stored period when the text does not parse, unchanged bytes without a configuration, and the four combinations of bits 2 and 3 on decode. A big-endian machine is hard to come by, but asserting that bytes 0x2C, 0x01 mean 300 states the contract, and the arithmetic no longer consults the platform at all.

@@ -5,7 +5,9 @@
  * virtual hooks. With the default null configuration, encode writes back the bytes it read and
  * decode updates nothing. Encode reads the current control word into a BitArray, overwrites single
  * bits from parameters and writes it back with the period; decode reads the same bits into
- * parameter attributes. Both paths swallow exceptions.
+ * parameter attributes. Both paths swallow exceptions. The offsets, the bit positions and the
+ * byte order of the period (low byte first on every machine) are defined once in this class and
+ * shared by both directions.
  */
 namespace EtherNet.BaseEthernet
 {
@@ -21,6 +23,25 @@
     /// </summary>
     public class BaseFdr : EtherNetSection
     {
+        // Layout of the block, shared by encode and decode: the control word, two areas that this
+        // class skips, and the synchronization cycle period.
+        private const int FdrControlWordOffset = 0;
+        private const int FdrControlWordLength = 2;
+        private const int FdrSkippedAreaLength = 64;
+        private const int FdrCyclePeriodOffset = FdrControlWordOffset + FdrControlWordLength + (2 * FdrSkippedAreaLength);
+        private const int FdrCyclePeriodLength = 2;
+        private const int FdrBlockLength = FdrCyclePeriodOffset + FdrCyclePeriodLength;
+
+        // Bit positions within the control word. Bits 0 to 7 come from its first byte and bits 8 to
+        // 15 from its second, so bit 15 is the top bit of the second byte.
+        private const ushort FdrSynchroModeLow = 2;
+        private const ushort FdrSynchroModeHigh = 3;
+        private const ushort FdrControlTransferConfig = 4;
+        private const ushort FdrSynchroDirection = 5;
+        private const ushort FdrFixedBit = 6;
+        private const ushort FaultBreakDown = 8;
+        private const ushort FdrFunctionEnable = 15;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseFdr" /> class.
         /// </summary>
@@ -56,9 +77,8 @@
         /// </summary>
         protected override byte[] Data
         {
-            // 132 bytes = 2 control + 64 + 64 + 2 period, matching the offsets that encode and
-            // decode walk.
-            get { return this._data ?? (this._data = new byte[132]); }
+            // 2 control + 64 + 64 + 2 period = 132 bytes.
+            get { return this._data ?? (this._data = new byte[FdrBlockLength]); }
         }
 
         /// <summary>
@@ -106,32 +126,12 @@
         public override void DecodeData(ref byte[] uploadedData, string currentUsecase)
         {
             base.DecodeData(ref uploadedData, currentUsecase);
-            var controlConfiguration = new byte[2];
-            var tsSynchroCycleDateLSB = new byte[2];
-
-            // After the three skips below the index is 2 + 64 + 64 = 130, the offset of the
-            // period.
-            var arrayToCopyIndex = 0;
             try
             {
-                Array.Copy(this.Data, arrayToCopyIndex, controlConfiguration, 0, controlConfiguration.Length);
-                arrayToCopyIndex += 2; // Skip Redundant Address IP
-                arrayToCopyIndex += 64; // Skip Redundant Device Name 
-                arrayToCopyIndex += 64; // Skip Default Gateway                
-                // A 2-byte array becomes 16 bits: bits 0 to 7 come from byte 0 and bits 8 to 15
-                // from byte 1, so bit 15 is the top bit of the second byte.
-                var confControlBitArray = new BitArray(controlConfiguration);
-                
-                Array.Copy(this.Data, arrayToCopyIndex, tsSynchroCycleDateLSB, 0, tsSynchroCycleDateLSB.Length);
-                // Read in BitConverter's machine byte order with no swap; e.g. bytes 0x3C, 0x00
-                // give 60 on a little-endian machine.
-                uint Rcard_tsSynchroCycleDateLSB = BitConverter.ToUInt16(this.Data, arrayToCopyIndex);                
-                // Bit positions within the control word; EncodeData uses the same positions and
-                // also sets the fixed bit 6.
-                const ushort FdrControlTransferConfig = 4;
-                const ushort FdrSynchroDirection = 5;
-                const ushort FaultBreakDown = 8;
-                const ushort FdrFunctionEnable = 15;
+                // Both fields are read before any attribute is updated, so a block too short to
+                // hold the period changes nothing.
+                BitArray confControlBitArray = ReadControlBits(this.Data);
+                uint Rcard_tsSynchroCycleDateLSB = ReadCyclePeriod(this.Data);
 
                 IConfiguration configGenInfo = this.GetConfiguration();
                 if (configGenInfo != null)
@@ -222,28 +222,11 @@
         /// <returns>Returns byte array</returns>
         private byte[] EncodeData()
         {
-            var controlConfiguration = new byte[2];
-            var synchroCycleDateLSB = new byte[2];
-
-            var arrayToCopyIndex = 0;
             // Reads the current control word and period out of Data first, so bits and bytes with
             // no matching parameter are written back as they were. Going through Data also
             // allocates _data, which the direct _data writes at the end rely on.
-            Array.Copy(this.Data, arrayToCopyIndex, controlConfiguration, 0, controlConfiguration.Length);
-            arrayToCopyIndex += 2; // Skip Redundant Address IP
-            arrayToCopyIndex += 64; // Skip Redundant Device Name 
-            arrayToCopyIndex += 64; // Skip Default Gateway
-
-            BitArray confControlBitArray = new BitArray(controlConfiguration);
-            Array.Copy(this.Data, arrayToCopyIndex, synchroCycleDateLSB, 0, synchroCycleDateLSB.Length);
-            // If no period is parsed below, this reversed pair is what gets written back.
-            Array.Reverse(synchroCycleDateLSB);
-            
-            const ushort FdrControlTransferConfig = 4;
-            const ushort FdrSynchroDirection = 5;
-            const ushort FdrFixedBit = 6;
-            const ushort FaultBreakDown = 8;
-            const ushort FdrFunctionEnable = 15;
+            BitArray confControlBitArray = ReadControlBits(this.Data);
+            ushort synchroCyclePeriod = ReadCyclePeriod(this.Data);
 
             IConfiguration configGenInfo = this.GetConfiguration();
             if (configGenInfo != null)
@@ -313,36 +296,19 @@
                 }
 
                 IExtendedAttribute synchroCyclePeriodExtdAttr = automaticSynchroCyclePeriodParameter != null ? automaticSynchroCyclePeriodParameter.GetAttribute("Value") : null;
-                // An empty or unparsable string, or a value outside 0 to 65535, keeps the reversed
-                // bytes read from Data.
+                // An empty or unparsable string, or a value outside 0 to 65535, keeps the period
+                // read from Data. TryParse sets its own variable to 0 on failure, so the stored
+                // period is replaced only after a successful parse.
                 if (synchroCyclePeriodExtdAttr != null && ushort.TryParse(synchroCyclePeriodExtdAttr.AsString(), out ushort Rcard_tsSynchroCycleDateLSB))
                 {
-                    synchroCycleDateLSB = BitConverter.GetBytes(Rcard_tsSynchroCycleDateLSB);
-                    // Example: 60 gives bytes 0x3C, 0x00 on a little-endian machine, which are
-                    // reversed here to 0x00, 0x3C.
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        Array.Reverse(synchroCycleDateLSB);
-                    }
-                }
-
-                // The edited bits reach the two-byte buffer only when a configuration exists;
-                // otherwise the buffer keeps the bytes read from Data.
-                confControlBitArray.CopyTo(controlConfiguration, 0);
-            }
-
-            // The swap undoes the reversal above, so stored bytes are written back as they were.
-            this.SwapAlternateBytes(synchroCycleDateLSB);
-
-            // Uses the same offsets as the read: control word at 0 and period at 2 + 64 + 64 =
-            // 130. The 128 bytes in between are never written.
-            arrayToCopyIndex = 0;
-            Array.Copy(controlConfiguration, 0, this._data, arrayToCopyIndex, controlConfiguration.Length);
-            arrayToCopyIndex += controlConfiguration.Length;
-            arrayToCopyIndex += 64; // Skip Redundant Device Name 
-            arrayToCopyIndex += 64; // Skip Default Gateway
-
-            Array.Copy(synchroCycleDateLSB, 0, this._data, arrayToCopyIndex, synchroCycleDateLSB.Length);
+                    synchroCyclePeriod = Rcard_tsSynchroCycleDateLSB;
+                }
+            }
+
+            // The block is written only here, so a failure above leaves it as it was. The 128
+            // bytes between the two fields are never written.
+            WriteControlBits(this._data, confControlBitArray);
+            WriteCyclePeriod(this._data, synchroCyclePeriod);
 
             // Returns the shared buffer itself, not a copy.
             return this._data;
@@ -354,23 +320,15 @@
         /// </summary>
         private void DecodeSynchronizationMode(IParameter synchroModeParameter, ref BitArray confControlBitArray)
         {
-            const ushort BYTE_INDEX_PRIMARY_ADDRESS = 2;
-            const ushort BYTE_INDEX_SECONDARY_ADDRESS = 3;
-
             if (synchroModeParameter != null)
             {
                 IExtendedAttribute synchroModeParameterAttr = synchroModeParameter.GetAttribute("Value");
                 if (synchroModeParameterAttr != null)
                 {
-                    var secondaryAddress = confControlBitArray[BYTE_INDEX_PRIMARY_ADDRESS];
-                    var primaryAddress = confControlBitArray[BYTE_INDEX_SECONDARY_ADDRESS];
-                    if (!primaryAddress && secondaryAddress)
-                    {
-                        this.UpdateAttributeValue(synchroModeParameterAttr, true);
-                    }
-                    else if (!primaryAddress && !secondaryAddress)
-                    {
-                        this.UpdateAttributeValue(synchroModeParameterAttr, false);
+                    // The low bit carries the mode, but only while the high bit is clear.
+                    if (!confControlBitArray[FdrSynchroModeHigh])
+                    {
+                        this.UpdateAttributeValue(synchroModeParameterAttr, confControlBitArray[FdrSynchroModeLow]);
                     }
                 }
             }
@@ -383,31 +341,59 @@
         /// </summary>
         private void EncodeSynchronizationMode(IParameter synchroModeParameter, ref BitArray confControlBitArray)
         {
-            const ushort BYTE_INDEX_PRIMARY_ADDRESS = 2;
-            const ushort BYTE_INDEX_SECONDARY_ADDRESS = 3;
-
             if (synchroModeParameter != null)
             {
                 var synchroModeParameterAttr = synchroModeParameter.GetAttribute("Value");
                 if (synchroModeParameterAttr != null)
                 {
-                    bool secondaryAddress = false;
-                    bool primaryAddress = false;
-                    if (synchroModeParameterAttr.AsBoolean())
-                    {
-                        secondaryAddress = true;
-                        primaryAddress = false;
-                    }
-                    else
-                    {
-                        secondaryAddress = false;
-                        primaryAddress = false;
-                    }
-
-                    confControlBitArray[BYTE_INDEX_PRIMARY_ADDRESS] = secondaryAddress;
-                    confControlBitArray[BYTE_INDEX_SECONDARY_ADDRESS] = primaryAddress;
-                }
-            }
+                    confControlBitArray[FdrSynchroModeLow] = synchroModeParameterAttr.AsBoolean();
+                    confControlBitArray[FdrSynchroModeHigh] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the control word of the given block as 16 single bits
+        /// </summary>
+        /// <param name="block">Block to read from</param>
+        /// <returns>A copy of the bits; changing it does not change the block</returns>
+        private static BitArray ReadControlBits(byte[] block)
+        {
+            var controlConfiguration = new byte[FdrControlWordLength];
+            Array.Copy(block, FdrControlWordOffset, controlConfiguration, 0, controlConfiguration.Length);
+            return new BitArray(controlConfiguration);
+        }
+
+        /// <summary>
+        /// Writes the 16 control bits back to the place ReadControlBits takes them from
+        /// </summary>
+        /// <param name="block">Block to write to</param>
+        /// <param name="confControlBitArray">Bits of the control word</param>
+        private static void WriteControlBits(byte[] block, BitArray confControlBitArray)
+        {
+            confControlBitArray.CopyTo(block, FdrControlWordOffset);
+        }
+
+        /// <summary>
+        /// Reads the cycle period, stored low byte first whatever the byte order of the machine;
+        /// e.g. bytes 0x3C, 0x00 give 60.
+        /// </summary>
+        /// <param name="block">Block to read from</param>
+        /// <returns>Cycle period</returns>
+        private static ushort ReadCyclePeriod(byte[] block)
+        {
+            return (ushort)(block[FdrCyclePeriodOffset] | (block[FdrCyclePeriodOffset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Inverse of ReadCyclePeriod: 60 is written as bytes 0x3C, 0x00.
+        /// </summary>
+        /// <param name="block">Block to write to</param>
+        /// <param name="cyclePeriod">Cycle period</param>
+        private static void WriteCyclePeriod(byte[] block, ushort cyclePeriod)
+        {
+            block[FdrCyclePeriodOffset] = (byte)(cyclePeriod & 0xFF);
+            block[FdrCyclePeriodOffset + 1] = (byte)(cyclePeriod >> 8);
         }
     }
 }
